The status icon can only be shown when a binding hands over one of three row objects. A view that has just the status, either as an integer or as a DokumentStatus value, gets no image at all. Such a bare status should give the same icon as a row carrying it, so that other lists and detail views can show it. Everything accepted today must keep its result.

The converter begins with dokumentStatus set to null and fills it only when pValue is a recognised row type, a Dokument being the first one tested. The header comment names the other two view items and says that every other type ends in UnsetValue. So the icon choice depends on an integer, yet the converter refuses that integer when it arrives on its own. A binding to the status property itself, or a view model that already holds a DokumentStatus, gets nothing.

That matters in two ways. Any new kind of row needs another type test here, although all it contributes is one number. Also, a binding on the whole row object probably does not re-evaluate when only the status inside it changes, whereas a binding on the status property can follow its change notifications. I have not checked how the views bind today, so I treat this as a benefit for new bindings and not as a defect I can prove.

The smallest fitting solution is to let the bare value feed the same local variable as the rows do. I add two tests next to the existing ones: one for int, one for DokumentStatus. Both are needed, because a boxed enum value does not match a type test for int. From there on, the choice of image runs exactly as it does for a row, so no second mapping can drift away from the first. I could go through System.Convert instead and accept strings and other numeric types, but that would turn unrelated values into icons by accident. A status that is nullable needs no test of its own: boxed, it is either a plain value or null, and null matches neither test.

Take a Dokument whose Status is 1. Passing the row sets dokumentStatus to 1 today and still does afterwards. Passing the integer 1 alone leaves dokumentStatus at null under the present lines, which by the header means UnsetValue; under the new lines it becomes 1 and is treated like the row. A DokumentStatus value passed directly goes the same way after its cast to int. The string "1" matches nothing before or after.

An integer or enum value that is not listed still yields UnsetValue, since it meets the same rule the header gives for unlisted values. Neither new test can match a row object, so the order relative to the Dokument test does not affect existing results. The comment that counts three type tests becomes false, as does the header's description of the accepted input, so both need rewording. A test should pin down that a row, its integer status and the matching enum value all return the same image, and that null, a string and an unlisted integer return UnsetValue.

@@ -1,7 +1,8 @@
 /*
- * Chooses a status icon for three kinds of rows: a Dokument, a ProduktPositionHistorieViewItem or
- * a KundePositionHistorieViewItem, each exposing an integer status under its own property name.
- * That integer is cast to DokumentStatus, and each plain status shares one image with its Gesperrt
+ * Chooses a status icon for a bare status or for one of three kinds of rows. A bare status is an
+ * int or a DokumentStatus value. The rows are a Dokument, a ProduktPositionHistorieViewItem or a
+ * KundePositionHistorieViewItem, each exposing an integer status under its own property name.
+ * The integer is cast to DokumentStatus, and each plain status shares one image with its Gesperrt
  * counterpart. Images are loaded from the Bilder folder on first use and cached in static fields
  * shared by all instances. Other types, a null status, an unlisted value or a load failure all
  * yield UnsetValue.
@@ -32,7 +33,20 @@
                 // the end.
                 int? dokumentStatus = null;
 
-                // The three type tests run in sequence, and each match overwrites the status, so
+                // A bare status lets a view bind to the status property itself instead of to the
+                // whole row.
+                if (pValue is int statusWert)
+                {
+                    dokumentStatus = statusWert;
+                }
+
+                // A boxed enum value does not match the int test above, so it needs its own.
+                if (pValue is DokumentStatus statusEnum)
+                {
+                    dokumentStatus = (int)statusEnum;
+                }
+
+                // The row type tests run in sequence, and each match overwrites the status, so
                 // an object matching several would end with the last matching property.
                 if (pValue is Dokument dokument)
                 {
